When changes to several project files are discarded together, one file that fails stops the whole run. The files before it are already reverted, the files after it are never tried, and nothing tells the caller which is which. Callers should be able to ask for every file to be attempted despite failures, and still get an exception at the end that says how many files failed and carries the first failure. In either mode, a caller should be able to find out which files were discarded and which failed, and why. Callers that do not ask for this must see today's behaviour.

PerformDiscardChanges walks projectFiles in order, creates a token for each file and passes it to DiscardChangesAgent.UpdateActiveDocument. Nothing in that loop catches an exception, so the first failure leaves the method immediately. The comment above the loop says as much: files already processed stay discarded and the rest are skipped.

Stopping is a reasonable default, but it leaves the caller with very little. The exception that escapes belongs to a single file, and the workflow keeps no record of how far it got. A discard cannot simply be rolled back, so a half-finished batch is a state the user has to understand. Someone who confirmed the prompt for ten files may want the other nine reverted even if one of them fails.

Take three files A, B and C, where UpdateActiveDocument throws for B. Today A is discarded, B's exception reaches the caller, and C is never touched. With the option on, A and C are both discarded, B is recorded with its exception, and the method then throws an InvalidOperationException saying that 1 of 3 files failed, with B's exception as the inner one. With the option off, the caller still gets B's own exception and C is still skipped, but DiscardedFiles now holds A and Failures holds B.

I make the option a plain settable property, ContinueAfterFailure, which is false unless someone sets it. ProjectViewContext creates this workflow with a context and one or more files and assigns it to an IWorkflow variable. The constructor therefore has to keep its signature, and a boolean placed near a params array would be awkward anyway. A property can be set in an object initializer without disturbing those calls. A caller that wants to read the results does have to keep the concrete type, because IWorkflow is left alone here.

Continuing quietly and leaving the caller to inspect a list would be the wrong outcome. Execute returns nothing, so a caller that forgot to look would report success while some files still carry local changes. That is why the run still ends in an exception when anything failed. I use InvalidOperationException with an inner exception instead of AggregateException, because the latter depends on the framework version the project targets, which I would have to check first. The complete set of exceptions is available through Failures in any case.

In the default mode the catch block records the failure and then uses a bare throw, so the same exception object continues to the caller. Wrapping it there would break any handler that catches a specific type. Only callers that opt in receive the new exception type, and even a single file that fails is wrapped in that mode, so those callers have one type to handle regardless of batch size.

Each file's work moves into a private DiscardProjectFile method, which keeps the using block and the order of calls as they are. The try statement surrounds the whole of it, so a failure while creating the token, while updating the document or while disposing the token all count against that file. A file is added to DiscardedFiles only after the token has been disposed without an exception. This means a file whose document was updated but whose token failed to dispose is listed as failed, which is the cautious reading.

The default transition is created lazily on first read, and that read still happens inside the loop. If its creation throws, continuing mode records the same kind of failure for every file and then reports all of them as failed. That is noisy but accurate, since none of the files was discarded. Reading the property before the loop would change the order in which the token and the transition are created, so I leave it where it is.

The catch takes Exception because the transition and the token are behind other types, and I do not know which exceptions they raise. One point still has to be checked: if the transition can itself signal a user cancel by throwing, continuing mode would treat that as an ordinary failure and go on to the next file. The prompt before the run is not affected, because its cancel is raised in Execute before PerformDiscardChanges starts, and the option plays no part there.

The results belong to one run, so both lists are cleared at the top of PerformDiscardChanges. Without that, a second run on the same workflow would count old failures and throw even if every file succeeded. A canceled prompt never reaches that point, so it leaves the results of an earlier run in place, and I say so in the comment in Execute. Both properties return arrays copied from the lists, so a result that a caller holds does not change when the workflow runs again. An array of files also suits the params constructor if someone wants to retry only the files that failed.

Failures pairs each file with its exception in a list and not in a dictionary. Nothing in the loop stops the same file from appearing twice in projectFiles, and a dictionary keyed by file would throw on the second failure of such a file, from inside the very code that is meant to handle failures. A list also keeps the order in which the files were processed, so the inner exception is reliably the first failure.

Tests should use a transition that throws for the middle one of three files and run it in both modes. In default mode the original exception instance must come through, the third file must not be attempted, and the results must hold one discarded file and one failure. In continuing mode all three files must be attempted, the message must contain the counts 1 and 3, and the inner exception must be the one that was thrown. Two further cases are worth pinning: a run with no failures does not throw in continuing mode, and a clean second run after a failed one ends with an empty Failures array.

@@ -3,7 +3,9 @@
  * canceled prompt throws, and then each file is passed through a discard transition that updates
  * its active document. Execute runs these three steps in that order. The reminder service and the
  * discard transition are created lazily on first read, or injected once beforehand through their
- * setters.
+ * setters. By default the first file that fails ends the run. With ContinueAfterFailure set, every
+ * file is attempted and the failures are reported together at the end. DiscardedFiles and Failures
+ * tell how the latest run went in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private readonly IEnumerable<IStudioProjectFile> projectFiles;
         private IDiscardChangesFileTransition discardChangesAgent;
         private IRevuReminderService revuReminder;
+        private readonly List<IStudioProjectFile> discardedFiles = new List<IStudioProjectFile>();
+        private readonly List<KeyValuePair<IStudioProjectFile, Exception>> failures = new List<KeyValuePair<IStudioProjectFile, Exception>>();
 
         /// <summary>
         /// Same validation as checkout: a null context, a null or empty array, or a null entry
@@ -55,6 +59,34 @@
             this.projectFiles = pProjectFiles;
         }
 
+        /// <summary>
+        /// When true, a file that fails does not keep the remaining files from being discarded. The
+        /// run then ends with an InvalidOperationException if any file failed. The default is false.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
+        /// The files whose changes were discarded by the latest run, in the order they were processed.
+        /// </summary>
+        public IStudioProjectFile[] DiscardedFiles
+        {
+            get
+            {
+                return discardedFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The files that failed in the latest run, each with the exception that it caused.
+        /// </summary>
+        public KeyValuePair<IStudioProjectFile, Exception>[] Failures
+        {
+            get
+            {
+                return failures.ToArray();
+            }
+        }
+
         public IDiscardChangesFileTransition DiscardChangesAgent
         {
             get
@@ -116,17 +148,50 @@
         
         public virtual void PerformDiscardChanges()
         {
-            // Files are handled one after another. An exception on one file leaves the files
-            // already processed discarded and skips the rest.
+            // The results describe one run only.
+            discardedFiles.Clear();
+            failures.Clear();
+
+            // Files are handled one after another. Unless ContinueAfterFailure is set, an exception
+            // on one file leaves the files already processed discarded and skips the rest.
             foreach (var projectFile in projectFiles)
             {
-                // Each file gets its own token, which is disposed as soon as its active document
-                // has been updated.
-                using (var transferProjectFile = CreateProjectFileToken(projectFile))
+                try
                 {
-                    DiscardChangesAgent.UpdateActiveDocument(transferProjectFile);
+                    DiscardProjectFile(projectFile);
+                    discardedFiles.Add(projectFile);
                 }
-            }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<IStudioProjectFile, Exception>(projectFile, exception));
+
+                    if (!ContinueAfterFailure)
+                        throw;
+                }
+            }
+
+            ThrowIfAnyFileFailed();
+        }
+
+        private void DiscardProjectFile(IStudioProjectFile pProjectFile)
+        {
+            // Each file gets its own token, which is disposed as soon as its active document
+            // has been updated.
+            using (var transferProjectFile = CreateProjectFileToken(pProjectFile))
+            {
+                DiscardChangesAgent.UpdateActiveDocument(transferProjectFile);
+            }
+        }
+
+        private void ThrowIfAnyFileFailed()
+        {
+            if (failures.Count < 1)
+                return;
+
+            // Only the first failure fits as the inner exception; Failures holds all of them.
+            throw new InvalidOperationException(
+                String.Format("Could not discard changes for {0} of {1} files.", failures.Count, projectFiles.Count()),
+                failures[0].Value);
         }
 
         public virtual IProjectFileToken CreateProjectFileToken(IStudioProjectFile pProjectFile)
@@ -137,7 +202,8 @@
 
         public virtual void Execute()
         {
-            // Nothing is discarded until the user has confirmed.
+            // Nothing is discarded until the user has confirmed. A canceled prompt throws whether or
+            // not ContinueAfterFailure is set, and leaves the results of an earlier run in place.
             this.PromptToDiscardChanges();
             this.ThrowIfPromptToDiscardChangesCanceled();
 
